The curve editor tests barely cover dragging. No case checks that a key's time follows the pointer: the plain drag uses an end key while end keys are locked, so only its value moves. Every drag is also a single jump, unlike a real one, which passes through many positions. The locked-curve case tries only a double-click. We want coverage for dragging a middle key along a path with a detour, dragging an end key while end keys are unlocked, and dragging a key of a locked curve. Existing checks must stay as strict as they are.

The driver inside the fixture exposes single events: Move raises OnMouseMove with a held left button, and Up raises OnMouseUp with a click count of 1. A drag is therefore spelled out each time as a press, one move and a release at the same point as the move. That happens once for the end key at (1, 1) and once for the rubber band from (-0.05, -0.05) to (0.7, 0.7). Nothing in the driver speaks of a drag as one gesture, and so nothing invites a test to send more than one move.

The larger gap is in what these drags prove. With LockEndKeys set to true, the key at (1, 1) is pulled towards (0.6, 0.5), and the expected time is still 1.0. This is a good check of the lock, but it would also pass if the editor never changed the time of any key by dragging. Horizontal movement, half of what a drag is for, goes unproved.

The locked-curve case has a similar hole. It locks the curve at index 0, double-clicks at (0.5, 0.5) and expects the count to remain 2. That shows no key is added, but it says nothing about keys that already exist. If the editor refused the double-click and still let a drag through, the case would pass with a changed curve.

I start with the driver. DragAlong takes a path of points, presses on the first, moves to each later one and releases on the last. With two points it sends exactly the events the written-out drags send now, so the end-key drag and the rubber band can use it without any change in what they test. I prefer a path to a fixed pair of from and to, because a pair could never express a detour. I also prefer it to an interpolating step count, because explicit points let a test choose a misleading middle position.

The first new case uses that freedom. It adds a key at (0.5, 0.5), presses there, moves to (0.3, 0.8) and finishes at (0.7, 0.25). The key must end near (0.7, 0.25). An editor that measures each move from the press point but applies it to the already moved key would add -0.2 and +0.2 in time and +0.3 and -0.25 in value, and leave the key near (0.5, 0.55). A single move cannot tell those two behaviours apart. The waypoints stay strictly between times 0 and 1, so the key never passes a neighbour and index 1 remains the right place to look for it.

That case turns LockEndKeys on deliberately. The lock should concern the end keys only, so a key between them has to remain free in time. The end-key check alone would not notice a lock that froze every key.

The notifications of this drag need some care. A longer path may raise one change per move or one for the whole gesture, and a drag with a single move does not settle which. So I do not pin the number of "changed c" entries. I require that at least one is there, that "begin" comes first and "end" last, and that apart from the changes the log holds exactly one of each. A cancel, or a second begin in the middle of the path, therefore fails. I also clear the log after adding the key, since the editor may well report that change too.

The second new case repeats the drag from (1, 1) to (0.6, 0.5) with LockEndKeys set to false. Under the lock this input gives time 1.0 and value 0.5; without it I expect time 0.6 and value 0.5, with the key at time 0 left in place. I set the option explicitly rather than rely on its default, so that the case reads as the counterpart of the locked one. With only one move, the exact sequence of begin, changed and end can be asserted. Both coordinates get a tolerance of 0.01, because the points are probably rounded to whole pixels.

For the locked curve I send the same drag after the double-click and expect the last key to stay at time 1.0 and value 1.0. LockEndKeys is switched off first; otherwise the end-key lock could hold the time, and the assertion would credit the curve lock for it. I leave the notifications alone here, since an empty rubber band or some other harmless gesture may follow the press, and the point is only that the curve does not change.

The existing assertions keep their values and tolerances. What still has to be checked by running the fixture is the editor's side: I infer from the option's name that an unlocked end key moves freely in time. If one of the new cases fails, that is a finding about the editor to look into, not a reason to widen a tolerance.

@@ -37,6 +37,17 @@
 			/// </summary>
 			public void Move(Point p, MouseButtons b = MouseButtons.Left) { OnMouseMove(new MouseEventArgs(b, 0, p.X, p.Y, 0)); }
 			public void Up(Point p, MouseButtons b = MouseButtons.Left) { OnMouseUp(new MouseEventArgs(b, 1, p.X, p.Y, 0)); }
+			/// <summary>
+			/// One whole left-button drag: presses on the first point, moves to each later point
+			/// in turn and releases on the last one.
+			/// </summary>
+			public void DragAlong(params Point[] path)
+			{
+				Down(path[0]);
+				for (int i = 1; i < path.Length; i++)
+					Move(path[i]);
+				Up(path[path.Length - 1]);
+			}
 			/// <summary>
 			/// A click count of 2 is what sends the event down the double-click path.
 			/// </summary>
@@ -117,9 +128,7 @@
 		{
 			// With end keys locked, the key at time 1 may change its value but not its time.
 			editor.LockEndKeys = true;
-			editor.Down(editor.At(1, 1));
-			editor.Move(editor.At(0.6, 0.5));
-			editor.Up(editor.At(0.6, 0.5));
+			editor.DragAlong(editor.At(1, 1), editor.At(0.6, 0.5));
 			// The drag aimed at time 0.6, but the time stays 1.0 exactly, while the value follows
 			// the pointer to 0.5.
 			Assert.AreEqual(1.0, curve[1].Time, 1e-9);
@@ -140,9 +149,7 @@
 			curve.AddKey(0.5, 0.5);
 			// The band starts just below and left of (0,0), so that key lies inside it, and it
 			// ends at 0.7, so the new key at 0.5 is caught but the key at 1 is not.
-			editor.Down(editor.At(-0.05, -0.05));
-			editor.Move(editor.At(0.7, 0.7));
-			editor.Up(editor.At(0.7, 0.7));
+			editor.DragAlong(editor.At(-0.05, -0.05), editor.At(0.7, 0.7));
 			// After the band, index 1 is the key at 0.5, because the keys stay sorted by time.
 			CollectionAssert.AreEquivalent(new[] { curve[0], curve[1] }, editor.Selection.ToList());
 
@@ -153,6 +160,39 @@
 			Assert.AreEqual(2, curve.Count);
 			Assert.AreEqual(0.0, curve[0].Time);
 			Assert.AreEqual(1.0, curve[1].Time);
+		}
+
+		[Test]
+		public void DraggingAMiddleKeyFollowsThePointerToTheEndOfThePath()
+		{
+			curve.AddKey(0.5, 0.5);
+			// Locked end keys must not hold a key that lies between them.
+			editor.LockEndKeys = true;
+			// Adding the key is only preparation, so nothing logged for it may count.
+			log.Clear();
+			// The detour goes up and left before the drag ends down and right.
+			editor.DragAlong(editor.At(0.5, 0.5), editor.At(0.3, 0.8), editor.At(0.7, 0.25));
+			Assert.AreEqual(3, curve.Count);
+			Assert.AreEqual(0.7, curve[1].Time, 0.01);
+			Assert.AreEqual(0.25, curve[1].Value, 0.01);
+			// However many changes the moves report, they lie within a single begin/end pair.
+			Assert.AreEqual("begin", log.First());
+			Assert.AreEqual("end", log.Last());
+			CollectionAssert.Contains(log, "changed c");
+			CollectionAssert.AreEqual(new[] { "begin", "end" }, log.Where(e => e != "changed c").ToList());
+		}
+
+		[Test]
+		public void DraggingAnEndKeyMovesItsTimeWhenNotLocked()
+		{
+			editor.LockEndKeys = false;
+			editor.DragAlong(editor.At(1, 1), editor.At(0.6, 0.5));
+			// Without the lock the end key follows the pointer on both axes.
+			Assert.AreEqual(0.6, curve[1].Time, 0.01);
+			Assert.AreEqual(0.5, curve[1].Value, 0.01);
+			// The key that was not dragged stays where it was.
+			Assert.AreEqual(0.0, curve[0].Time, 1e-9);
+			CollectionAssert.AreEqual(new[] { "begin", "changed c", "end" }, log);
 		}
 
 		[Test]
@@ -168,6 +208,11 @@
 			editor.DoubleClick(editor.At(0.5, 0.5));
 			// The count is still 2, so the double-click on the locked curve added no key.
 			Assert.AreEqual(2, curve.Count);
+			// End keys are left free, so that only the curve lock can hold the dragged key.
+			editor.LockEndKeys = false;
+			editor.DragAlong(editor.At(1, 1), editor.At(0.6, 0.5));
+			Assert.AreEqual(1.0, curve[1].Time, 1e-9);
+			Assert.AreEqual(1.0, curve[1].Value, 1e-9);
 			editor.SwitchCurveLock(0);
 			Assert.IsFalse(editor.IsCurveLocked(0));
 		}
